The session tests cover moving from no company to a company, re-setting the same company, and clearing. They never cover moving straight from one company to a different one, which is the switch users actually make. They also never check that a company set again after a logout counts as a fresh change. The check that picks were cleared folds six conditions into two assertions, so a failure does not say which pick survived. Add cases for both scenarios, and make the pick check name the selection that failed.

The fixture builds a fresh SessionState for each test. It sets a user and a DispatchProxy-based IApiClient that records every SetCompanyId argument, and it collects CompanyChanged payloads in _events. Pick marks all three selections and their HasUserSelected flags. The first test then shows that SetCompany from the empty state clears them, raises one event and forwards the id. The second test shows that the same id again keeps the picks, raises nothing, but still reaches the client. The Clear test shows that the null event is raised only when a company was set, and that client, token and company are reset afterwards.

Two paths are missing. The first is a switch from company A directly to company B. Every existing "change" starts from a session with no company, so the assertion that picks are cleared only proves that the first selection clears them. If SessionState compared against the previous company in a way that fails once one is set, nothing would catch it. The second is re-selecting the same company id after Clear. The same-company test shows a repeated id is suppressed. Whether that suppression survives a Clear, which should have forgotten the company, is not checked anywhere. A stale comparison there would leave a user who logs back into the same company with selections from the previous session.

There is also an awkwardness in how picks are asserted. The first test uses Assert.Null on SelectedClientId ?? SelectedConstructionObjectId ?? SelectedEstimateId and Assert.False on the OR of the three flags. That is correct but opaque: if only SelectedConstructionObjectId survives, the failure reads as "expected null" with a Guid and no hint of which property it came from. Since the new cases need the same check twice more, I want a small helper, AssertNoPicks, that asserts each of the six members separately. The first test then uses it in place of the two combined lines. Six separate assertions are strictly as strong as the two combined ones, so no check is loosened. They are only reported more precisely.

For the switch case I set company first, then Pick, then set company second with a different Guid. Under the behaviour the first test already pins down, a differing id clears picks and raises the event. So I expect AssertNoPicks to pass, _events to equal first then second, and Calls.CompanyIds to equal first.Id then second.Id. I also assert that CurrentCompany carries second.Id. The Clear test already reads CurrentCompany, so it is a public member, and comparing by Id avoids assuming whether SessionState stores the instance itself or a copy. For example, with first.Id = A and second.Id = B, the recorded ids are [A, B] and the events are [first, second]. A session that wrongly suppressed the change would give a single event, [first], and keep the picks.

For the after-Clear case I set a company with id X, then Clear. Clear nulls ApiClient, as the existing test shows, so I restore the user and client with SetUser(new User(), _client) and SetTokens, mirroring the setup in the Clear test. Then I Pick and set a new CompanyDto with the same X. CurrentCompany is null after Clear, so the comparison should see a change. I expect picks cleared and three events: X, null, X. The null in the middle comes from Clear, as the Clear test already establishes.

I deliberately do not assert the full CompanyIds list in that case. Clear probably resets the client state through its own path, and I have no evidence here whether it calls SetCompanyId(null) on the way out. Asserting [X, X] or [X, null, X] would be guessing. Checking only that the last recorded id is X, with Calls.CompanyIds[^1], pins what matters: the re-selection reached the client. For comparison, if SessionState kept a stale last-company id across Clear, this test would see two events instead of three and picks still set, and AssertNoPicks would name SelectedClientId first.

I considered extending the Recorder to log every method name, so the Clear path could be checked call by call. That would turn the tests into a transcript of SessionState's internals, and the assertions would break on harmless reordering. The recorder's single-purpose design is described in its own comment, so I leave it alone. Likewise I keep the payload comparisons as they are in the existing tests: Assert.Equal over the dto array for the switch case, and Id comparison where a second instance with the same id is involved.

Placement follows the existing order. The helper sits right after Pick, since they are a pair. The switch test follows the same-company test because the two contrast directly. The after-Clear test follows the Clear test it builds on. The header comment describes the fixture's moving parts, so I extend it to mention the pick helper. Otherwise a reader of the header would miss the shared assertion.

Nothing outside the test class changes. No production name is touched, and the existing tests keep every check they had. The first test's pick check now runs as six assertions instead of two. The new tests rely only on members the file already calls: SetCompany, SetUser, SetTokens, Clear, CurrentCompany, the selection properties and the CompanyChanged event.

@@ -2,7 +2,8 @@
  * Checks SessionState's company switching and clearing without a server. The API client is a
  * DispatchProxy that records each SetCompanyId argument and ignores every other call. Each test
  * gets a fresh session with a user and that proxy set, and collects the CompanyChanged payloads in
- * _events.
+ * _events. Pick marks every selection and AssertNoPicks checks each one was cleared on its own, so
+ * a failure names the selection that survived.
  */
 using System.Reflection;
 using IxneNia.Models.Api;
@@ -50,6 +51,17 @@
         _session.HasUserSelectedClient = _session.HasUserSelectedObject = _session.HasUserSelectedEstimate = true;
     }
 
+    void AssertNoPicks()
+    {
+        // One assertion per member, so a failure points at the exact selection that was kept.
+        Assert.Null(_session.SelectedClientId);
+        Assert.Null(_session.SelectedConstructionObjectId);
+        Assert.Null(_session.SelectedEstimateId);
+        Assert.False(_session.HasUserSelectedClient);
+        Assert.False(_session.HasUserSelectedObject);
+        Assert.False(_session.HasUserSelectedEstimate);
+    }
+
     [Fact]
     public void Changing_company_clears_picks_raises_the_event_once_and_tells_the_client()
     {
@@ -58,8 +70,7 @@
 
         _session.SetCompany(company);
 
-        Assert.Null(_session.SelectedClientId ?? _session.SelectedConstructionObjectId ?? _session.SelectedEstimateId);
-        Assert.False(_session.HasUserSelectedClient || _session.HasUserSelectedObject || _session.HasUserSelectedEstimate);
+        AssertNoPicks();
         Assert.Equal(new[] { company }, _events);
         Assert.Equal(new Guid?[] { company.Id }, Calls.CompanyIds);
     }
@@ -82,6 +93,23 @@
     }
 
     [Fact]
+    public void Switching_to_another_company_clears_picks_again_and_reports_both()
+    {
+        var first = new CompanyDto { Id = Guid.NewGuid() };
+        var second = new CompanyDto { Id = Guid.NewGuid() };
+        _session.SetCompany(first);
+        Pick();
+
+        _session.SetCompany(second);
+
+        // A change from one company to another behaves like the first selection did.
+        AssertNoPicks();
+        Assert.Equal(new[] { first, second }, _events);
+        Assert.Equal(new Guid?[] { first.Id, second.Id }, Calls.CompanyIds);
+        Assert.Equal(second.Id, _session.CurrentCompany?.Id);
+    }
+
+    [Fact]
     public void Clear_raises_the_event_only_when_a_company_was_set()
     {
         // The constructor set a user but no company, so this Clear raises nothing.
@@ -101,6 +129,27 @@
     }
 
     [Fact]
+    public void Setting_the_previous_company_after_Clear_counts_as_a_change()
+    {
+        var id = Guid.NewGuid();
+        _session.SetCompany(new CompanyDto { Id = id });
+        _session.Clear();
+        _session.SetUser(new User(), _client);
+        _session.SetTokens("a", "r");
+        Pick();
+
+        _session.SetCompany(new CompanyDto { Id = id });
+
+        // Clear forgot the company, so the same id is new again: the picks go and a third event
+        // follows the null one from Clear. The last id the client saw is the re-selected one.
+        AssertNoPicks();
+        Assert.Equal(3, _events.Count);
+        Assert.Null(_events[1]);
+        Assert.Equal(id, _events[2]?.Id);
+        Assert.Equal(id, Calls.CompanyIds[^1]);
+    }
+
+    [Fact]
     public void Setting_a_user_without_a_client_keeps_the_client()
     {
         // Leaving out the client argument keeps the one set in the constructor.
